The Jasper mode editor catalogue always offers both ovens, number 6 and number 7. Someone preparing an offline configuration for a system with only one of them, or with no oven, still gets both as choices and can pick a unit the system does not have. Whoever creates the Jasper catalogue should be able to say which of the two ovens it offers. If neither is wanted, the catalogue should have no oven entry at all, rather than an empty one. Code that states no preference must keep getting both ovens, in today's order.

Today the oven list in Create is a fixed initializer with two items: number 6 with RomVersion_DX_Oven, then number 7 with RomVersion_DX_Oven2. That list goes straight into JasperOvenUIData, which is always the last entry of the returned catalogue. The class has no constructor of its own and no state, so whoever creates it has no means of influencing the result. A system with a single oven gets the same choices as one that could have either.

The ovens are the natural place for a choice. According to the file's opening comment, every other unit kind has a single number and ROM version, so there is nothing to narrow there. The ovens are the only kind with two alternatives, and each alternative is already a separate VirtualRomVersionInformation. Leaving one out means leaving out one list item, with no change to how the item itself is built.

I put the choice in a constructor and not in a parameter of Create. Create presumably fulfils IVirtualAutoConfigUIDataCreator, and a different signature there would reach every other implementer for something only Jasper mode needs. The offline configuration UI creates this class with no arguments and hands it on, so the moment of construction is also where a caller knows which system it is preparing. Once I add a constructor with parameters, the implicit parameterless one disappears, so I have to declare it explicitly. It passes true for both ovens, which keeps that call compiling and gives it what it gets now.

For the form of the choice I considered accepting a collection of oven numbers. That would bring in questions the class does not otherwise have: what to do with an 8, with a repeated 6, or with the order 7, 6. Two booleans, one per oven, can express exactly the four meaningful combinations and nothing invalid, so no checking is needed. The price is a call site with two bare true or false values, which named arguments can make readable. The parameter names follow the ROM version names, and their documentation gives the numbers 6 and 7.

The case with neither oven needs a decision. Passing an empty list to JasperOvenUIData would put an oven entry in the editor with nothing to choose from, and I don't know that its constructor copes with an empty list. Adding the oven entry only when the list has something in it avoids both concerns. The other three entries stay in the initializer, and the oven entry is appended after them, so it remains last whenever it is there.

Some examples make this concrete. With no arguments, the present code gives four entries, the last built from 6 and 7; the new code gives the same four, with the same numbers in the same order. With true and false, the result still has four entries, but the oven entry is built from number 6 alone. With false and true it is built from number 7 alone. With false and false there are three entries: system controller, pump and autosampler. None of the last three results can be obtained today.

The opening comment says the class yields four entries, which stops being true for that last combination, so it needs to mention the choice and the three-entry case. What I still have to check before anyone uses the narrower forms is whether the code consuming the catalogue looks entries up by position or expects an oven entry to exist, and whether JasperOvenUIData is happy with a single item. Neither question touches the default path.

A test should pin down the parameterless result first: four entries, the oven entry last. Then it should cover each single-oven combination, checking that the oven entry offers only the chosen number, provided JasperOvenUIData exposes its list, and finally that both flags false give three entries with no JasperOvenUIData among them. Calling Create twice on one instance should give equivalent catalogues, since the flags are read-only and the lists are built afresh on each call.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor catalogue for Jasper mode. Each unit kind has a single number and ROM version:
  * 4 for the system controller, 9 for both pump and sampler, and 6 and 7 for the two ovens. It
- * yields four entries, and the oven list alone goes to JasperOvenUIData.
+ * yields four entries, and the oven list alone goes to JasperOvenUIData. The creator can be told
+ * which of the two ovens to offer; with neither, the oven entry is left out and three remain.
  */
 using System.Collections.Generic;
 using Calvetix.LCDriver.CBM20A.AutoConfiguration.VirtualAutoConfiguration.Data;
@@ -14,6 +15,27 @@
     /// </summary>
     public class JasperVirtualAutoConfigUIDataCreator : IVirtualAutoConfigUIDataCreator
     {
+        private readonly bool _offersOven;
+        private readonly bool _offersOven2;
+
+        /// <summary>
+        /// 両方のオーブンを選択肢とするインスタンスを生成します。
+        /// </summary>
+        public JasperVirtualAutoConfigUIDataCreator() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// 選択肢とするオーブンを指定してインスタンスを生成します。
+        /// </summary>
+        /// <param name="offersOven">番号6のオーブンを選択肢に含める場合は true</param>
+        /// <param name="offersOven2">番号7のオーブンを選択肢に含める場合は true</param>
+        public JasperVirtualAutoConfigUIDataCreator(bool offersOven, bool offersOven2)
+        {
+            _offersOven = offersOven;
+            _offersOven2 = offersOven2;
+        }
+
         /// <summary>
         /// 構成編集を行うためのデータを生成を行います。
         /// </summary>
@@ -46,11 +68,15 @@
             var sampler_dvc4 = new List<int> { 9 };
             var sampler_dvc5 = new List<int>();
 
-            var oven = new List<VirtualRomVersionInformation>
+            var oven = new List<VirtualRomVersionInformation>();
+            if (_offersOven)
             {
-                new VirtualRomVersionInformation(new int[] { 6 }, VirualConfigRomVersion.RomVersion_DX_Oven),
-                new VirtualRomVersionInformation(new int[] { 7 }, VirualConfigRomVersion.RomVersion_DX_Oven2)
-            };
+                oven.Add(new VirtualRomVersionInformation(new int[] { 6 }, VirualConfigRomVersion.RomVersion_DX_Oven));
+            }
+            if (_offersOven2)
+            {
+                oven.Add(new VirtualRomVersionInformation(new int[] { 7 }, VirualConfigRomVersion.RomVersion_DX_Oven2));
+            }
 
             // The last argument of each constructor equals that unit's sole number (4, 9, 9),
             // whereas the Calvetix creator passes 0 or 1 in that place.
@@ -60,9 +86,13 @@
                 new PumpUIData(pump, pump_ch, 4, 9),
                 new AutosamplerUIData(sampler, sampler_ch, 
                     sampler_defaut, sampler_dvc2,
-                    sampler_dvc3, sampler_dvc4, sampler_dvc5, 1, 9),
-                new JasperOvenUIData(oven)
+                    sampler_dvc3, sampler_dvc4, sampler_dvc5, 1, 9)
             };
+
+            if (oven.Count > 0)
+            {
+                retValue.Add(new JasperOvenUIData(oven));
+            }
 
             return retValue;
         }
